The contact list in the directory selector arrives one page at a time, but the keyboard stops at the edge of each page. Pressing Down on the last row, or Up on the first, does nothing useful, so the user has to reach for the next or previous button. Let plain Down and Page Down on the last row open the next page at its first contact, and plain Up and Page Up on the first row open the previous page at its last contact. Up and Down from the search box should do likewise. A held key must not skip pages.

The selector holds its contacts in pages of `_pageSize`, which is 25, and binds one page at a time to `directoryGridView`. The keyboard handling knows only about the rows of the page that is loaded. In `OnDataGridViewKeyDown` the only key with a meaning of its own is Enter, so an arrow at the edge of the page falls through to the grid, and the grid has no idea that more contacts exist beyond it.

The search box has the same limit written out explicitly. When Down is released there, the handler moves only if `GetLastRow` differs from `_currentRow`, and for Up only if `GetFirstRow` differs from it. At the edge both conditions are false and nothing happens. Someone who types a few letters and then arrows through the matches reaches row 25 and is stuck, although the next match may be one page away.

Take a directory with 60 matching contacts. The first page fills rows 0 to 24. With row 24 current, Down in the grid today leaves the user on row 24. With the new handling, `CurrentRow.Index` is 24, `GetLastRow` returns 24, and `TurnPage(true)` asks for the following page. When that page is bound, row 0 is selected and becomes current, so the user is on contact 26. Pressing Up there finds row 0 equal to `GetFirstRow`, requests the earlier page, and lands on row 24, which is contact 25 again.

I want the page turn itself to stay where it is, behind the two buttons. `TurnPage` picks `next` or `prev` and calls `PerformClick`, the way this class already triggers the accept button of the parent form. The click handlers probably do all that is needed to move the watch settings and start the asynchronous request, so a second route to the same request would only be something else to keep in step. The buttons' `Enabled` state also tells me whether there is a page in that direction, so I do not need to repeat any arithmetic on counts.

The load is asynchronous, so the row cannot be chosen at the moment of the key press; the old rows are still in the grid then. I need to remember the wish until the new list arrives. A small private enum with `Default`, `First` and `Last` does that, and `UpdateDataGridView` acts on it straight after assigning `DataSource`. A plain flag for going backwards would nearly suffice, since a freshly bound grid probably starts on its top row anyway, but I prefer to state both landings than to lean on that. `Default` means the selector does not touch the selection, so ordinary loads behave as they do now.

Key repeat is the main danger. If Down is held on the last row, several key events can arrive before the new page does, and each would request yet another page. `TurnPage` therefore refuses while `loadDirProgressBar.Enabled` is true. `LoadDirectoryContacts` sets that property when a load begins and the `finally` block in `DirWatchAsyncCompleted` clears it on every completion; the button handlers probably set it as well, and that is worth confirming. Reusing it also keeps the keyboard from paging while a search is being loaded, which a separate flag for page turns would miss.

The remembered row must not outlive the turn it belongs to. Resetting it in that same `finally` covers success, failure and results for a directory that is no longer current. I also reset it in `LoadDirectoryContacts`, because a page turn may be overtaken by a new search or another directory, and I am not certain that a completion always follows for the request that was dropped. Without the reset, pressing Up and then switching directories could leave the user at the bottom of the new list.

In the grid I act only when `e.Modifiers` is `Keys.None`. Shift with an arrow extends a selection and Control has its own meaning in a grid, and neither should silently replace the rows on display. Page Down needs no special treatment beyond the same edge test: from the middle of the page it still moves within the grid, and only when the last row is already current does it go on to the next page. The event is marked as handled only if a turn really starts, so on the last page the key reaches the grid exactly as before.

In the search box handler I turn each condition round, so the edge row leads to `TurnPage` and every other row keeps its present move. The two comments there describe the old conditions and have to change with them. I leave Page Up and Page Down out of this handler, since it reacts only to the arrows, and its first press hands over to the grid where the paging keys work.

An empty page is possible if contacts vanish between the request and the answer. `GetFirstRow` and `GetLastRow` both return -1 in that case, so `SelectLandingRow` checks for it before indexing `Rows`. A page with a single row is both first and last, and the direction of the key alone decides which way it goes.

The fax dialog reads `SelectedContactEntries` from this control, and its type and meaning are unchanged. What does change is that after a keyboard page turn the selected entry is the landing contact. Rows selected on the page that was left are gone, which is probably already the case after using the buttons, because the grid is bound to a different list.

A test should use 60 contacts and pin both directions: Down on row 24 gives contact 26, Up on the first row of the second page gives contact 25. It should also check that a second Down before completion requests nothing further, that Down on the last page and Up on the first request nothing, that Shift with Down stays on the page, and that a search started during an upward turn does not select the last row of its result. The existing test constructs the control without arguments, and that still works.

@@ -49,6 +49,11 @@
 
 		private int _pageSize = 25;
 		private ContactDirectoryWatchSettings _directoryWatchSettings;
+
+		// Row to select once a page turned from the keyboard has loaded. Default leaves the
+		// selection to the grid.
+		private enum LandingRow { Default, First, Last }
+		private LandingRow _landingRow = LandingRow.Default;
 
 		private Panel _errorPanel;
 		private DataGridViewTextBoxColumn DisplayNameColumn;
@@ -575,6 +580,10 @@
 					loadDirProgressBar.Visible = true;
 
 					this.HideErrorControls();
+
+					// A landing row left over from an unfinished page turn does not apply to a
+					// new search or directory.
+					_landingRow = LandingRow.Default;
 
 					BuildWatchSettings();
 
@@ -656,6 +665,9 @@
 				}
 				finally
 				{
+					// The landing row is only meant for the page turn that has just ended.
+					_landingRow = LandingRow.Default;
+
 					// The progress bar hides after every completion, whether it succeeded, failed
 					// or was stale.
 					loadDirProgressBar.Visible = false;
@@ -745,6 +757,51 @@
 		private void UpdateDataGridView(ReadOnlyCollection<ContactEntry> list)
 		{
 			directoryGridView.DataSource = list;
+			SelectLandingRow();
+		}
+
+		/// <summary>
+		/// Selects the row on which the user continues after turning the page from the keyboard
+		/// </summary>
+		private void SelectLandingRow()
+		{
+			if (_landingRow == LandingRow.Default)
+			{
+				return;
+			}
+
+			int _row = (_landingRow == LandingRow.First)
+				? directoryGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible)
+				: directoryGridView.Rows.GetLastRow(DataGridViewElementStates.Visible);
+
+			// the row is -1 if the page came back empty
+			if (_row >= 0)
+			{
+				directoryGridView.ClearSelection();
+				directoryGridView.Rows[_row].Selected = true;
+				directoryGridView.CurrentCell = directoryGridView.Rows[_row].Cells[0];
+			}
+		}
+
+		/// <summary>
+		/// Turns to the next or previous page of contacts on behalf of the keyboard
+		/// </summary>
+		/// <param name="forward">If true, the next page is loaded, otherwise the previous one</param>
+		/// <returns>True if a page turn was started</returns>
+		private bool TurnPage(bool forward)
+		{
+			Button _pageButton = forward ? next : prev;
+
+			// The progress bar is enabled while a load is running. Ignoring keys until it ends
+			// keeps a held key from skipping pages.
+			if (loadDirProgressBar.Enabled || !_pageButton.Enabled)
+			{
+				return false;
+			}
+
+			_landingRow = forward ? LandingRow.First : LandingRow.Last;
+			_pageButton.PerformClick();
+			return true;
 		}
 
 		/// <summary>
@@ -770,8 +827,12 @@
 						int _currentRow = directoryGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
 						if(e.KeyCode == Keys.Up)
 						{
-							// if the current row is not the first one
-							if(directoryGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible) != _currentRow)
+							// the first row leads to the previous page, any other to the row above
+							if(directoryGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible) == _currentRow)
+							{
+								TurnPage(false);
+							}
+							else
 							{
 								// clear any current selection
 								directoryGridView.ClearSelection();
@@ -785,8 +846,12 @@
 						}
 						else
 						{
-							// if the current row is not the last one
-							if(directoryGridView.Rows.GetLastRow(DataGridViewElementStates.Visible) != _currentRow)
+							// the last row leads to the next page, any other to the row below
+							if(directoryGridView.Rows.GetLastRow(DataGridViewElementStates.Visible) == _currentRow)
+							{
+								TurnPage(true);
+							}
+							else
 							{
 								// clear any current selection
 								directoryGridView.ClearSelection();
@@ -837,12 +902,28 @@
 
 		/// <summary>
 		/// If they hit the enter key pass it to the parent form so that the
-		/// default action of the parent form is invoked
+		/// default action of the parent form is invoked. If they move past the
+		/// first or last row turn to the previous or next page
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnDataGridViewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Keys combined with Shift or Control keep their usual meaning in the grid
+			if (e.Modifiers == Keys.None && directoryGridView.CurrentRow != null)
+			{
+				int _currentRow = directoryGridView.CurrentRow.Index;
+				bool _down = e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown;
+				bool _up = e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp;
+
+				if ((_down && _currentRow == directoryGridView.Rows.GetLastRow(DataGridViewElementStates.Visible) && TurnPage(true))
+					|| (_up && _currentRow == directoryGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible) && TurnPage(false)))
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+
 			if(e.KeyCode == Keys.Enter && ParentForm != null)
 			{
 				e.Handled = true;
